Reading documents and reading their time stamps each work out separately which IDs are absent from the active database and must be looked up in the archive. The two copies are long, deeply nested and differ only in small details. Reading entities also assembles the same per-table SELECT text twice, once for the active database and once for the archive. A fix to one copy can easily miss the other. Each of these rules should exist once, with the same queries, results, ordering and error handling as today. Callers should notice nothing.

The entity read and the time stamp read both fall back to the archive, and both decide for themselves which documents to ask it for. Each one fills a dictionary from the rows of the first table, then walks the requested IDs and keeps those that the dictionary lacks. The two blocks are nearly line for line the same. What varies is the dataset, the column name, which is "DocID" in one and "ID" in the other, and whether the requested IDs are nullable.

The entity read has a second repetition. For each batch it loops over ds.Tables, formats SQL_COMMAND_FORMAT per table and joins the pieces with a line break. The archive branch does exactly that again for its own ID list. The only real differences are how the comma-separated IDs are produced and that the archive text then goes through ReplaceTablesInSQLToArchive.

Nothing is broken by this today, but it is awkward to maintain. If the way a found document is recognised ever changes, it has to change in two places that sit far apart and are buried in several levels of braces. The same holds for the shape of the combined SELECT text. I want each rule written once, so that the reading methods show only what is particular to them.

I see two separate concerns and I give each its own private static helper. BuildSelectSQL takes the dataset, the key column and a sequence of IDs and returns the joined commands. GetIDsMissingFromActive takes the requested IDs, the table filled from the active database and the ID column, and returns the IDs still to be found. Static suits both, because neither needs instance state and the time stamp read builds its result without any.

I consider going further and merging the whole archive fallback into one routine. I decide against it. The entity read fills a whole dataset inside a try block that logs failures, while the time stamp read rewrites its own sqlFormat for the archive. One routine for both would need switches for the output, the SQL shape and the error handling, and it would be harder to read than the repetition. The check on the archive database name therefore stays with each reader too.

For the batches, the present code computes an end index, appends every ID with a trailing comma to a StringBuilder and cuts the last character off. With IDs 5, 7 and 9 in one batch the builder holds "5,7,9," and then "5,7,9". With the helper, the batch is ids.Skip(start).Take(MAX_ENTITIES_PER_QUERY) and string.Join gives "5,7,9" directly. A short final batch needs no special treatment, since Take simply stops at the end of the array, which is what Math.Min arranges now.

For the archive selection, take the same three IDs and suppose the active database returns only the row with DocID 7. Today the dictionary ends up holding 7, the loop keeps 5 and 9, and the archive ID text is "5,9". The new helper collects 7 in a HashSet, filters the requested IDs and returns a list of 5 and 9, so the text is again "5,9". The requested order is kept, and an ID requested twice and not found is still listed twice, because I filter the input and do not subtract sets.

A dictionary that maps each ID to itself is really a set, so HashSet says what is meant. The type test followed by a cast becomes OfType over the table's rows, which yields exactly the rows that pass the present test. The cell value is still read with a cast to a nullable long, so a value of another type is ignored as before and does not throw.

The type test deserves some care in the time stamp read. The rows it looks at belong to an EntityIDDataSet, so they are probably never of type DocDataSet.ABDocsRow, and the filter there probably lets every ID through to the archive. That looks like something to examine on its own, but tightening it would alter which queries run and perhaps which rows come back. I keep the test as it stands, and having it in one place makes a later decision simpler.

The present blocks also guard against a missing dataset, an empty table collection and null rows before they loop. I can pass Tables[0] without them. The entity branch works on a DocDataSet and the time stamp branch on a freshly created EntityIDDataSet, and typed datasets come with their tables. The table indexer throws and does not return null for a bad index, and a table's Rows collection is never null, so those checks protect nothing.

The time stamp read gathers its requested IDs in a list of nullable longs and sorts out the empty ones later, inside the filter. To let both readers hand over the same kind of sequence, I make that list hold plain longs and test the value when it is collected. A cell that is not a long yields null today and is skipped when the archive list is built. After the change it never enters the list. The active query is untouched, since AppendFormat still receives the raw value.

Error handling must not drift. Today the per-table commands are formatted before the try block and only the join, the archive rewrite and the execution sit inside it. I call BuildSelectSQL just before the try in both places, so the rewrite and ExecuteQuery remain covered by the same catch. Joining a list of strings is not a failure worth guarding. The archive branch is still entered only when idsFromArchive has something in it, and it still sends all of its IDs in one command.

Callers are unaffected. The cache logic constructs EntityReader with no arguments and hands it to the entity caches for documents, folders, attachments and others, and that keeps compiling and working the same way. Both helpers are private, so the public surface of the class does not grow. No extra import is needed either, because the LINQ and generic collection namespaces are already in use here.

A test should pin down the text and the selection more than the structure. For a dataset with two tables and IDs 5, 7 and 9, the combined SQL should hold one command per table, each limited to "5,7,9". For a document dataset that already has a row for 7, the archive should be asked for 5 and 9 in that order. It should also cover a batch shorter than the maximum, and a document read in which every ID is found, where no archive command should run at all.

@@ -41,25 +41,10 @@
 			for (int q = 0; q < queries; q++)
 			{
 				int start = q * MAX_ENTITIES_PER_QUERY;
-				int end = Math.Min(start + MAX_ENTITIES_PER_QUERY, ids.Length);
-
-				StringBuilder selectIDsBackup = new StringBuilder(ids.Length * 2);
-				List<string> sqlCommands = new List<string>(ds.Tables.Count);
-
-				for (int i = start; i < end; i++)
-				{
-					selectIDsBackup.Append(ids[i].ToString()).Append(",");
-				}
-				selectIDsBackup.Length -= 1;
-
-				foreach (DataTable dt in ds.Tables)
-				{
-					sqlCommands.Add(string.Format(SQL_COMMAND_FORMAT, dt.TableName, keyColumn, selectIDsBackup));
-				}
+				string combinedSQL = BuildSelectSQL(ds, keyColumn, ids.Skip(start).Take(MAX_ENTITIES_PER_QUERY));
 
 				try
 				{
-					string combinedSQL = string.Join("\r\n", sqlCommands.ToArray());
 					CommandUtils.ExecuteQuery(CustomSqlCommand(combinedSQL), ds);
 				}
 				catch (Exception e)
@@ -86,53 +71,16 @@
 
 					if (!string.IsNullOrWhiteSpace(archiveDatabaseName))
 					{
-						Dictionary<long, long> dic = new Dictionary<long, long>();
-
-						// Iterate thru resultset, and determine whether we should get data from ABDocs or from the archive
-						if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[0].Rows != null)
-						{
-							foreach (var record in ds.Tables[0].Rows)
-							{
-								if (record is DocDataSet.ABDocsRow)
-								{
-									long? docID = (record as DocDataSet.ABDocsRow)["DocID"] as long?;
-
-									if (docID.HasValue)
-									{
-										// store to dictionary so we can easier remove records from repository set
-										dic[docID.Value] = docID.Value;
-									}
-								}
-							}
-						}
-
-						// convert ids array to more dynamic structure
-						List<long> idsFromArchive = new List<long>();
-
 						// Filter out docs that are found in active db
-						ids.ToList().ForEach(i =>
-						{
-							if (!dic.ContainsKey(i))
-							{
-								idsFromArchive.Add(i);
-							}
-						});
+						List<long> idsFromArchive = GetIDsMissingFromActive(ids, ds.Tables[0], "DocID");
 
 						if (idsFromArchive.Count > 0)
 						{
-							// Remade command format so it reads from Backup database
-							List<string> sqlCommands = new List<string>(ds.Tables.Count);
-
-							string selectIDsBackup = string.Join(",", idsFromArchive);
-
-							foreach (DataTable dt in ds.Tables)
-							{
-								sqlCommands.Add(string.Format(SQL_COMMAND_FORMAT, dt.TableName, keyColumn, selectIDsBackup));
-							}
+							string combinedSQL = BuildSelectSQL(ds, keyColumn, idsFromArchive);
 
 							try
 							{
-								string combinedSQL = string.Join("\r\n", sqlCommands.ToArray());
+								// Remade command format so it reads from Backup database
 								combinedSQL = ArchiveLogic.Modal.ReplaceTablesInSQLToArchive(combinedSQL);
 
 								CommandUtils.ExecuteQuery(CustomSqlCommand(combinedSQL), ds);
@@ -149,6 +97,26 @@
 
 
 		/// <summary>
+		/// Builds one SELECT per table of the dataset, all limited to the same IDs
+		/// </summary>
+		/// <param name="ds">The dataset whose tables are read</param>
+		/// <param name="keyColumn">The unique ID column, shared by all the tables</param>
+		/// <param name="ids">The IDs to read</param>
+		/// <returns>The commands, one per line</returns>
+		private static string BuildSelectSQL(DataSet ds, string keyColumn, IEnumerable<long> ids)
+		{
+			string selectIDs = string.Join(",", ids);
+			List<string> sqlCommands = new List<string>(ds.Tables.Count);
+
+			foreach (DataTable dt in ds.Tables)
+			{
+				sqlCommands.Add(string.Format(SQL_COMMAND_FORMAT, dt.TableName, keyColumn, selectIDs));
+			}
+
+			return string.Join("\r\n", sqlCommands.ToArray());
+		}
+
+		/// <summary>
 		/// Validates that the given entities exists in store, and what the current time stamp is
 		/// </summary>
 		/// <param name="ids">The array of IDs</param>
@@ -174,7 +142,7 @@
 			EntityIDDataSet timestamps = new EntityIDDataSet();
 
 			// backup ids
-			List<long?> backupIDS = new List<long?>();
+			List<long> backupIDS = new List<long>();
 
 			for (int q = 0; q < queries; q++)
 			{
@@ -185,7 +153,9 @@
 				{
 					object value = ids.IDS.Rows[i][ids.IDS.Columns[0]];
 					sqlCommand.AppendFormat("{0},", value);
-					backupIDS.Add(value as long?);
+
+					if (value is long)
+						backupIDS.Add((long)value);
 				}
 
 				sqlCommand[sqlCommand.Length - 1] = ')';
@@ -213,37 +183,8 @@
 
 					if (!string.IsNullOrWhiteSpace(archiveDatabaseName))
 					{
-						Dictionary<long, long> dic = new Dictionary<long, long>();
-
-						// Iterate thru resultset, and determine whether we should get data from ABDocs or from the archive
-						if (timestamps != null && timestamps.Tables.Count > 0 && timestamps.Tables[0] != null && timestamps.Tables[0].Rows != null)
-						{
-							foreach (var record in timestamps.Tables[0].Rows)
-							{
-								if (record is DocDataSet.ABDocsRow)
-								{
-									long? docID = (record as DocDataSet.ABDocsRow)["ID"] as long?;
-
-									if (docID.HasValue)
-									{
-										// store to dictionary so we can easier remove records from repository set
-										dic[docID.Value] = docID.Value;
-									}
-								}
-							}
-						}
-
-						// convert ids array to more dynamic structure
-						List<long> idsFromArchive = new List<long>();
-
 						// Filter out docs that are found in active db
-						backupIDS.ForEach(i =>
-						{
-							if (i.HasValue && !dic.ContainsKey(i.Value))
-							{
-								idsFromArchive.Add(i.Value);
-							}
-						});
+						List<long> idsFromArchive = GetIDsMissingFromActive(backupIDS, timestamps.Tables[0], "ID");
 
 						// Remade command format so it reads from Backup database
 						string sqlFormatBackup = ArchiveLogic.Modal.ReplaceTablesInSQLToArchive(sqlFormat);
@@ -257,5 +198,27 @@
 
 			return timestamps;
 		}
+
+		/// <summary>
+		/// Picks the document IDs that were not read from the active database
+		/// </summary>
+		/// <param name="ids">The requested IDs</param>
+		/// <param name="activeTable">The table filled from the active database</param>
+		/// <param name="idColumn">The ID column of that table</param>
+		/// <returns>The IDs to look for in the archive, in the requested order</returns>
+		private static List<long> GetIDsMissingFromActive(IEnumerable<long> ids, DataTable activeTable, string idColumn)
+		{
+			HashSet<long> activeIDs = new HashSet<long>();
+
+			foreach (var row in activeTable.Rows.OfType<DocDataSet.ABDocsRow>())
+			{
+				long? docID = row[idColumn] as long?;
+
+				if (docID.HasValue)
+					activeIDs.Add(docID.Value);
+			}
+
+			return ids.Where(id => !activeIDs.Contains(id)).ToList();
+		}
 	}
 }
